When something goes wrong while an error-bar overlay creates or refreshes its bars, binds them to their points or runs their conditional formatting, the raw exception surfaces with no hint of which bars were involved. On a chart with many data slices that makes the faulty data hard to find.

Such a failure should say what the overlay was doing, which group or item it was working on and the detail level in force, and keep the original error as its cause. Callers will see an InvalidOperationException in these cases. Successful runs must behave as before.

The overlay does its per-group work in bare loops. While building, it pushes a group onto errorBarGroups and immediately calls _createOrUpdateItems on it. A second loop calls _bindPointView on the groups that have items. Later, useData calls _createOrUpdateItems on every stored group and then _runConditionalFormatRules on every item view. None of these four calls has any handling around it, so whatever the callee throws goes straight up to the caller.

That is fine for stopping, but poor for diagnosis. The stack trace names the method, and it is the same method for every group, so it cannot tell the second slice from the fortieth. The loop is the only place that knows which group it is on, and that knowledge is lost as soon as the exception leaves it. The cause probably lies in the data of one slice, so the position is the fact a developer needs first.

I want each of the four calls to translate a failure into an InvalidOperationException whose message gives the action, the zero-based index, the detail level and the original message, with the original exception as InnerException. The detail level belongs there because it comes from the option and decides how the data is cut, so an index only means something alongside it. One private method, _overlayFailure, composes the text so the wording is the same everywhere. Another, _createOrUpdateGroupItems, wraps item creation, since both building and useData need it and differ only in whether they say creating or refreshing.

Take a build with three slices where the second throws a NullReferenceException with the message "Object reference not set to an instance of an object." At present exactly that reaches the caller. With the new handling the caller gets "Error bar overlay failed while creating items for group at index 1", then the detail level in parentheses, then a colon and the same original sentence. If the same group fails during useData instead, the text says refreshing items, still at index 1, so the two reports can be matched.

Binding needs some care over what the index means. That loop runs over errorBars, which holds only groups that produced items, so a position in it can differ from the position in errorBarGroups. Suppose the group at index 0 yields nothing and the one at index 1 fails to bind: counting within the loop would report 0 and point at the wrong group. I look the group up in errorBarGroups instead, which gives 1 and agrees with the other messages. The lookup sits in the catch block, so a successful run does no extra searching. Item creation can use the same lookup because the group is pushed before its items are created. Conditional formatting works on item views rather than groups, so its message reports the index in the item view list and says so.

I considered attaching the position to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but most logs print only the message, so the useful part would stay hidden. I also considered carrying on past a bad group and reporting everything at the end. That changes what happens after a failure, and a partly refreshed overlay might then look complete, so I keep stopping at the first error. The price of wrapping is that code catching a specific type from these calls now has to look at InnerException. Whether any caller does so still has to be checked.

I write System.Exception and System.InvalidOperationException in full rather than importing System, because the file already qualifies its list types this way and a broad import could clash with names from the other namespaces. State after a failure is also untouched: a group whose creation fails stays in errorBarGroups, so a later useData tries it again just as it does now.

A test should make the second of several groups fail and check the index, the action wording and that InnerException is the very same object. A second should put an empty group before one that fails to bind and expect the stored index, not the loop position. A third should let an item view fail in its formatting rules. Finally, a run without failures should produce the same items in the same order.

@@ -68,6 +68,26 @@
             return _StyleUtility._buildStrokeStyle(null, "#000000", 1, null, null);
         }
 
+        /// <summary>
+        /// Creates or refreshes the items of one stored group. A failure is rethrown with the
+        /// position of that group, which the original exception cannot know.
+        /// </summary>
+        private void _createOrUpdateGroupItems(CartesianErrorBarGroup errorBarGroup, string action) {
+            try {
+                errorBarGroup._createOrUpdateItems();
+            } catch (System.Exception error) {
+                throw this._overlayFailure(action, this.errorBarGroups.IndexOf(errorBarGroup), error);
+            }
+        }
+
+        private System.InvalidOperationException _overlayFailure(string action, int index, System.Exception cause) {
+            // The index is zero-based. The detail level is reported with it because it decides how
+            // the data was split into groups.
+            string message = "Error bar overlay failed while " + action + " at index " + index
+                + " (detail level " + this._erroBarDefinition()._option.detailLevel + "): " + cause.Message;
+            return new System.InvalidOperationException(message, cause);
+        }
+
         public override void _buildOverlayItemViews() {
             System.Collections.Generic.List<CartesianErrorBarGroup> errorBars;
             ICartesianOverlayGroupView groupView;
@@ -83,7 +103,7 @@
                     ArrayExtension.push<CartesianErrorBarGroup>(this.errorBarGroups, errorBarGroup);
                     // Items are created before the count check, so a slice that yields no items is
                     // stored but adds nothing to the item list.
-                    errorBarGroup._createOrUpdateItems();
+                    this._createOrUpdateGroupItems(errorBarGroup, "creating items for group");
                     if (errorBarGroup._itemViews().Count > 0) {
                         ArrayExtension.push<CartesianErrorBarGroup>(errorBars, errorBarGroup);
                         System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.ICartesianOverlayItemView> itemViews = this._itemViews();
@@ -95,7 +115,13 @@
             // Point views are bound only for groups with items, and only after every group view
             // has been processed.
             foreach (var _ in errorBars) {
-                _._bindPointView();
+                try {
+                    _._bindPointView();
+                } catch (System.Exception error) {
+                    // errorBars skips empty groups, so the index is taken from the stored groups to
+                    // match the other messages.
+                    throw this._overlayFailure("binding point views for group", this.errorBarGroups.IndexOf(_), error);
+                }
             }
         }
 
@@ -103,10 +129,15 @@
             // Reuses the groups built earlier instead of slicing again, so new groups appear only
             // through _buildOverlayItemViews.
             foreach (var _ in this.errorBarGroups) {
-                _._createOrUpdateItems();
+                this._createOrUpdateGroupItems(_, "refreshing items for group");
             }
             foreach (var _ in this._itemViews()) {
-                _._runConditionalFormatRules();
+                try {
+                    _._runConditionalFormatRules();
+                } catch (System.Exception error) {
+                    // Formatting runs per item view, so this index counts item views, not groups.
+                    throw this._overlayFailure("running conditional formatting on item view", this._itemViews().IndexOf(_), error);
+                }
             }
             return;
         }
